The byte-array GenerateData in LrFirmwareCommonMessage is harder to follow than its job requires. It mixes working out the type name, laying out the header and reading the file in one body. It encodes the type name twice, keeps two names for one buffer, and tracks read progress in two counters. The header's field widths appear as bare numbers away from the offsets they belong to. Please simplify it so the frame layout is stated once and each step reads on its own. The bytes produced, the type code and the exceptions for bad file names must stay exactly as they are.

The method builds one frame: a type name in bytes 0 to 7, the file length as a 32-bit value in bytes 8 to 11, then the file contents. That is a small job, but the body spreads it over five locals with overlapping roles. The size variable starts as the file length, goes into the header, and is then counted down to zero by the read loop. Anyone adding a line after the loop and expecting the file length there would get 0.

The type field is the most awkward part. An 8-byte array called empty is created and immediately aliased as typeEmpty, and only the alias is used afterwards. The type string is run through Encoding.Default.GetBytes twice in one statement, once for the bytes and once for their count. Nothing is wrong with the result, but a reader has to check that both names mean the same buffer and that both encodings agree.

The layout itself is only half described. FirmwareCommonHeader gives the offsets 0 and 8 and the total of 12, while the widths live in the method as new byte[8] and a literal 4. Two of the three numbers in the class depend on those widths, yet nothing says so. I want the widths next to the offsets, with the size offset and the header length derived from them. That gives 0 + 8 = 8 and 8 + 4 = 12, the same values as today.

I make these constants rather than static fields. The nested class has no access modifier, so it is private to the message and no other type can depend on its members being fields. Constants also remove any dependence on initialiser order once one value is computed from another, and nobody should be assigning to a header offset at run time anyway.

Both header fields then have the same shape: an offset, a width and some bytes. One small helper can write either of them. It fills a zeroed buffer of the field's width, copies the value into it, and copies the buffer into the frame. The type field needs the zero padding; the size value is always exactly four bytes, so for it the padding simply never comes into play.

A tempting shortcut is to copy the encoded name straight into the frame, since a new array is already zero-filled. I reject that because the intermediate buffer also enforces the limit. With a ten-byte name such as "controller" from "controller.bin", the present Array.Copy into an 8-byte array throws an ArgumentException. Copied directly into a frame with a non-empty file behind the header, the same name would run on into the size field, and the size would then overwrite its tail without a word. Keeping the bounded buffer keeps the exception, raised by the same Array.Copy overload.

Finding the type name deserves its own method, because it is a rule about file names and has nothing to do with frames. The rule stays literal: split on dots, reject fewer than two parts with the same InvalidDataException text, and take the second-to-last part. It works on the whole _fileName, so any directory part before the type stays in it when there is only one dot. For "C:\fw\arm.bin" the type is "C:\fw\arm", nine bytes, which throws now and still throws afterwards. That may deserve a separate discussion, but changing it here would alter which names are accepted.

The order of failures matters too. Today the file is opened first, then the frame is allocated, then the name is checked. A missing file without a dot in its name therefore fails on opening, not with InvalidDataException. I keep the call that derives the name inside the using block, after the allocation, so that order holds.

For the read loop, position alone is enough. The frame is HeaderLength plus size bytes long, so the bytes still to read always equal data.Length minus position, and size greater than zero means the same as position less than data.Length. Take a 5000-byte file whose first Read returns 4096. At present size falls to 904 and position becomes 4108. With one counter, position is 4108 and the next request is 5012 minus 4108, again 904. An empty file gives a 12-byte frame and skips the loop either way. A Read that returned 0 before the end would repeat in both forms; I leave that alone because stopping there would be a new behaviour.

As a full example, take "main.arm.bin" with 300 bytes in it. The present code yields a 312-byte array with 61 72 6D followed by five zeros, then 2C 01 00 00 on a little-endian machine, then the file. The reworked code computes the same three encoded letters, pads them to TypeLength, writes the same four bytes of the UInt32 at offset 8, and reads the file from position 12. The type code is still 6.

Nothing has to change for callers. The client builds the message from a file name and passes it straight to its transport, and neither the constructor nor the signature of GenerateData is affected. The new helpers are private. The comment giving the byte ranges of the two fields belongs with the layout constants now, and the explanation of the second-to-last part goes with the name rule.

A test should pin the frame byte for byte for a small file with a short type name, and cover a type of exactly eight bytes, which fills the field with no padding. It should also check an empty file, a name without a dot giving InvalidDataException when the file exists, and a nine-byte type giving ArgumentException. Those cases cover the places where a slip in this rework would show, especially the boundary between the type and the size.

@@ -27,10 +27,14 @@
 
         static class FirmwareCommonHeader
         {
-            public static int Type = 0;
-            public static int Size = 8;
+            // The type occupies bytes 0 to 7; the file length follows as a 32-bit value in
+            // bytes 8 to 11.
+            public const int Type = 0;
+            public const int TypeLength = 8;
+            public const int Size = Type + TypeLength;
+            public const int SizeLength = 4;
 
-            public static int HeaderLength = 12;
+            public const int HeaderLength = Size + SizeLength;
         }
 
         #region IMessage Members
@@ -42,46 +46,27 @@
 
         public void GenerateData(out byte[] data, out ushort typeCode)
         {
-            Int64 size = 0;
-            int numberRead;
-            int position = 0;
             typeCode = 6;
 
             using (FileStream fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read))
             {
-                size = fs.Length;
+                Int64 size = fs.Length;
 
                 data = new byte[FirmwareCommonHeader.HeaderLength + size];
 
-                string type;
-                // The type is the second-to-last dot-separated part, so "main.arm.bin" yields
-                // "arm"; a name without a dot is rejected.
-                string[] split = _fileName.Split('.');
-                if (split.Length < 2)
-                    throw new InvalidDataException("Firmware file name does not contain a type part.");
+                //generate type string (important to overwrite with zeros ==> memcopy is using)
+                WriteHeaderField(data, FirmwareCommonHeader.Type, FirmwareCommonHeader.TypeLength,
+                    Encoding.Default.GetBytes(GetTypeName()));
+                //generate size
+                WriteHeaderField(data, FirmwareCommonHeader.Size, FirmwareCommonHeader.SizeLength,
+                    BitConverter.GetBytes((UInt32)size));
 
-                type = split[split.Length - 2];
-
-                //generate type string (important to overwrite with zeros ==> memcopy is using)
-                byte[] empty = new byte[8];
-                // The 8-byte field starts zero-filled so shorter names end in zeros; a name that
-                // encodes to more than 8 bytes makes Array.Copy throw.
-                byte[] typeEmpty = empty;
-                Array.Copy(Encoding.Default.GetBytes(type), typeEmpty, Encoding.Default.GetBytes(type).Length);
-                // The type occupies bytes 0 to 7; the file length follows as a 32-bit value in
-                // bytes 8 to 11.
-                Array.Copy(typeEmpty, 0, data, FirmwareCommonHeader.Type, typeEmpty.Length);
-                //generate size
-                Array.Copy(BitConverter.GetBytes((UInt32)size), 0, data, FirmwareCommonHeader.Size, 4);
-
-                position = FirmwareCommonHeader.HeaderLength;
+                int position = FirmwareCommonHeader.HeaderLength;
                 // Read may return fewer bytes than asked, so the loop repeats until the whole file
                 // sits after the header.
-                while (size > 0)
+                while (position < data.Length)
                 {
-                    numberRead = fs.Read(data, position, (int)size);
-                    size -= numberRead;
-                    position += numberRead;
+                    position += fs.Read(data, position, data.Length - position);
                 }
             }
         }
@@ -102,5 +87,25 @@
         }
     
         #endregion
+
+        private string GetTypeName()
+        {
+            // The type is the second-to-last dot-separated part, so "main.arm.bin" yields
+            // "arm"; a name without a dot is rejected.
+            string[] split = _fileName.Split('.');
+            if (split.Length < 2)
+                throw new InvalidDataException("Firmware file name does not contain a type part.");
+
+            return split[split.Length - 2];
+        }
+
+        private static void WriteHeaderField(byte[] data, int offset, int length, byte[] value)
+        {
+            // The field starts zero-filled so shorter values end in zeros; a value longer than
+            // the field makes Array.Copy throw instead of spilling into the next field.
+            byte[] field = new byte[length];
+            Array.Copy(value, field, value.Length);
+            Array.Copy(field, 0, data, offset, field.Length);
+        }
     }
 }
